The rules for sharing out an indicator's width are spelled out more than once in NumericIndicator. Whether a position takes the shared width is decided during measuring and again, in negated form, when used width is added up. The conversion of an absolute width into cell units is likewise written separately for the indicator and for each position. If one copy changes without the other, the shared width no longer matches the positions that receive it. Each rule should be stated once, with no change to any computed width, including when no cell width is available.

Two rules govern how the indicator's width reaches its positions, and each is written twice. The first is who takes the shared width: MeasureOverride tests width.IsAuto || position.SetWidthFromParent, while the loop that fills usedWidth tests !positionWidth.IsAuto && !position.SetWidthFromParent. These are exact complements, but a reader has to apply De Morgan to see it. The second is how a GaugeMeasure becomes a plain number in cell units: an absolute value is divided by cellWidth and any other value is taken as it is. That branch appears once for scaleWidth and again for usedWidth.

The first pair matters most, because both sides have to agree. A position that the loop counts as explicit has its width subtracted from what is left to share, and a position that MeasureOverride treats as shared receives the default. If someone adds a condition to one test and forgets the other, a position could be subtracted and still be given a share, or be left out of both. Nothing is wrong today, since the two tests agree; the weakness is that only care keeps them so.

I want one predicate that takes the position and its measure, and one conversion that takes a measure and the cell width. Passing the measure in, instead of reading it again inside the predicate, suits both places, because each already has it in a local and needs it afterwards. Both can be private and static, as neither needs anything from the indicator itself. The comment explaining why SetWidthFromParent is checked belongs with the predicate, since the reason holds for the used-width sum as much as for measuring.

The conversion gets simpler for the indicator's own width. Today scaleWidth starts as NaN and is only assigned for an absolute width when cellWidth is a number. Dividing by NaN gives NaN anyway, so the guard has no effect on the result, and a single conditional expression covers every case. With a width of 60 absolute and a cell width of 100, scaleWidth is 0.6 before and after. With the same 60 and a NaN cell width it is NaN before and after. A non-absolute 0.6 stays 0.6 whatever the cell width is.

The position sum is different, and I must not fold its guard away. An absolute position width with no usable cell width adds nothing to usedWidth today; adding the converted value blindly would turn the whole sum into NaN. One alternative is to convert first and skip NaN results, but that is not quite the same. An absolute width of 0 with a cell width of 0 gives 0/0, which is NaN and is added now, and skipping it would change the sum. So I keep the condition on the inputs: add unless the width is absolute and cellWidth is NaN.

For a concrete position, take 30 absolute with SetWidthFromParent false. At a cell width of 100, the present lines add 0.3 to usedWidth, and so will the new ones. At a NaN cell width both add nothing, yet the position still counts as one with an explicit width, which the comment just below the sum describes and which stays true. If SetWidthFromParent is true, the same position is skipped by the sum and handed defaultWidth in MeasureOverride, both now and afterwards.

I also considered having GetDefaultWidth record which positions it treated as explicit and letting MeasureOverride reuse that. That would tie the two methods together through extra state and change more than the duplication calls for. Callers outside are not affected: IndicatorGroup calls ShowValue on the indicator and ScaleObject only checks its type, and neither touches these width rules.

A test should pin the computed widths rather than the helpers. I would cover an absolute indicator width with a mix of absolute, relative and auto positions, then the same setup without a usable cell width. A second measuring pass is worth checking too, because the written-back width can stop being auto and only SetWidthFromParent then keeps the position on the shared width. The relative widths stored on the positions should be identical before and after this work.

@@ -159,10 +159,7 @@
                         var numberPosition = position;
 
                         var width = ScaleObject.GetRelativeWidth(numberPosition);
-                        // Writing the width back below makes it non-auto. That is why
-                        // SetWidthFromParent is checked as well: it keeps such positions on the
-                        // shared width in later passes.
-                        width = width.IsAuto || position.SetWidthFromParent ? defaultWidth : width;
+                        width = UsesSharedWidth(position, width) ? defaultWidth : width;
 
                         ScaleObject.SetRelativeWidth(numberPosition, width);
 
@@ -229,6 +226,27 @@
                     ((INotifyCollectionChanged)newCollection).CollectionChanged += numericIndicator.Positions_CollectionChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a position takes the shared width instead of an explicit one of its own.
+        /// Measuring writes the shared width back to the position, which can make it non-auto.
+        /// That is why SetWidthFromParent is checked as well: it keeps such positions on the
+        /// shared width in later passes.
+        /// </summary>
+        private static bool UsesSharedWidth(NumberPosition position, GaugeMeasure positionWidth)
+        {
+            return positionWidth.IsAuto || position.SetWidthFromParent;
+        }
+
+        /// <summary>
+        /// Converts an absolute width into cell units and returns any other width value as it is.
+        /// For example, 60 over a cell width of 100 gives 0.6. A NaN cell width makes the result
+        /// for an absolute width NaN.
+        /// </summary>
+        private static double ToRelativeWidth(GaugeMeasure measure, double cellWidth)
+        {
+            return measure.IsAbsolute ? measure.Value / cellWidth : measure.Value;
         }
 
         /// <summary>
@@ -256,21 +274,7 @@
                     cellWidth = scale.CellSize.Width;
                 }
 
-                double scaleWidth = double.NaN;
-
-                if (width.IsAbsolute)
-                {
-                    if (!double.IsNaN(cellWidth))
-                    {
-                        // Divides by the cell width to convert an absolute indicator width into
-                        // cell units. For example, 60 over a cell width of 100 gives 0.6.
-                        scaleWidth = (width.Value) / cellWidth;
-                    }
-                }
-                else
-                {
-                    scaleWidth = width.Value;
-                }
+                double scaleWidth = ToRelativeWidth(width, cellWidth);
 
                 double usedWidth = 0;
                 int positionsWithAbsoluteWidth = 0;
@@ -279,18 +283,12 @@
                 {
                     var positionWidth = ScaleObject.GetRelativeWidth(position);
 
-                    if (!positionWidth.IsAuto && !position.SetWidthFromParent)
-                    {
-                        if (positionWidth.IsAbsolute)
+                    if (!UsesSharedWidth(position, positionWidth))
+                    {
+                        // An absolute width needs a cell width to be converted.
+                        if (!positionWidth.IsAbsolute || !double.IsNaN(cellWidth))
                         {
-                            if (!double.IsNaN(cellWidth))
-                            {
-                                usedWidth += positionWidth.Value / cellWidth;
-                            }
-                        }
-                        else
-                        {
-                            usedWidth += positionWidth.Value;
+                            usedWidth += ToRelativeWidth(positionWidth, cellWidth);
                         }
 
                         // Counts every position with an explicit width, including an absolute one
